A list page can only show group headers and choice rows. Pages have nowhere to explain what a group's settings do, or warn that a change applies only from the next level. Today a subclass would have to fake such text as a header or a row, and neither fits: headers are fixed text slots styled as dividers, and rows are interactive sliders.

Subclasses need a way to put a short passage of plain, non-interactive text inside the list. It should wrap to the list width, read right-to-left when the text does, and take up only as much height as it needs, so later pieces still stack correctly.

The page builds itself in Awake. It resets the nextY cursor to -TopPadding, then calls the subclass's Fill, which adds pieces through AddHeader and AddRow and closes groups with EndGroup. Each piece is a clone of a template parented to the scroller. Place pins it to the top centre with a top pivot, sets its anchoredPosition to the current cursor, and moves the cursor down by the piece's own sizeDelta.y plus RowGap. EndGroup takes off another GroupGap. That is the whole layout vocabulary.

The two kinds of piece are both narrow. AddHeader takes a Text slot, resolves it through Texts.Get, and writes it into a clone of MenuKit.HeaderTemplate. It is a divider with a fixed height taken from the template. AddRow clones MenuKit.RowTemplate, which is a MenuSlider with custom options. A page that wants to say something more than a title, such as a sentence explaining what a group of settings does, has neither option. Putting the sentence in a header borrows divider styling, forces the text into a fixed-height box that will clip or overflow, and makes it look like a new group. Putting it in a row gives the player a slider that does nothing.

What I want is a third kind of piece: a note. A subclass passes a string and gets a block of dimmer, smaller, wrapped text placed at the current cursor, like any other piece. The callers I know of, such as the loadout page's Fill, add headers, rows and group ends in order. They keep working unchanged because this only adds a method they can choose to call.

For the template I reuse MenuKit.HeaderTemplate rather than asking for a new one. The header clone already carries a TextMeshProUGUI, which AddHeader finds with GetComponentInChildren(true), so the text styling and font come from the game's own assets. Adding a separate note template to MenuKit would mean touching another class for something a restyled header does well enough. The header is described as a divider, so its template probably carries decorative graphics besides the label, such as a rule or a background. I switch off every Graphic under the clone except the text itself. Graphic comes from UnityEngine.UI, which the file already imports.

The argument is a string, not a Text slot. Headers are fixed captions, but a note is more likely to be composed by the page, for example naming how many items a rule covers. AddRow's title is already a plain string checked with Texts.IsRightToLeft, so notes follow the same rule. isRightToLeftText is set from the body, and the alignment becomes TopRight for right-to-left text and TopLeft otherwise. Left-aligned paragraphs read better than the header's centred caption, and right-to-left paragraphs should hug the right edge.

Height is the part that has to be right, because Place trusts sizeDelta.y completely. A note's height depends on how the text wraps. So before calling Place, I measure the text with TextMeshProUGUI.GetPreferredValues at the text's width and set the clone's sizeDelta to that height, rounded up with Mathf.Ceil so fractional heights do not make neighbouring pieces overlap by a sub-pixel. The width is the scroller's rect width. If that reads as zero or less during Awake, which can happen before a layout pass, I fall back to the clone's own sizeDelta.x so the note is at least as wide as a header. The text area is that width minus NoteSidePadding on each side, clamped to at least 1 so the measurement never gets a zero or negative width.

A note placed under a 40-high header shows the cursor at work. The header goes to -8 and moves the cursor to -58, as the comment in Place already says. If the note's wrapped text measures 37.4 units, the note gets a height of 38, is placed at -58, and moves the cursor to -58 - 38 - 10 = -106. The first row of the group then starts at -106. Without a note, that row would have started at -58. Nothing else about the arithmetic changes: RowGap still separates the note from what follows, and EndGroup still adds GroupGap at the end.

The text's own RectTransform needs care. In a header it is probably a child sized for a single line. I stretch it to fill the clone, anchors 0 to 1, with the side padding as offsets, so that wrapping happens inside the padded area and the measured height matches what is drawn. It is also possible that the TextMeshProUGUI sits on the clone's root, since GetComponentInChildren includes the object itself. In that case I must not touch its anchors, because Place is about to set them for the whole piece. So the stretch only happens when the text's rect is not the root rect. Auto-sizing is switched off before the font is scaled. Otherwise the scale would be overridden, and the measured height would no longer describe the rendered text. Overflow mode is set to Overflow so that a slightly off measurement shows a little extra text instead of an ellipsis.

Styling is kept to a few constants next to the existing layout constants: NoteFontScale at 0.75, NoteAlpha at 0.7 and NoteSidePadding at 12. The colour keeps the template's RGB and only multiplies its alpha, so the note stays in the menu's palette. Italic marks it as commentary. These are private constants, in the same style as TopPadding, RowGap and GroupGap, and no caller can depend on them.

Empty input is an edge case worth handling. A page might build a note from data that turns out empty. If AddNote cloned anyway, it would leave an invisible zero-height piece plus a RowGap of blank space. string.IsNullOrWhiteSpace on the body makes the call a no-op, so the cursor does not move and no GameObject is created. Long text needs no special case, because the measured height grows with the wrapping. Since ScrollBox.enabled is only switched on after Fill returns, the scroll box probably sees the full content height, including tall notes, when it starts. That part of MenuScrollBox's behaviour still has to be checked if notes ever push content beyond what it measures.

The comments have to keep up. The file's opening comment says AddHeader and AddRow clone templates into the scroller. It should name notes too, and the class summary should mention them. The Fill documentation tells subclasses what to call in what order, so it gains a line about placing a note under a header or anywhere between pieces. Place's summary says it stacks a piece by its own sizeDelta height. That is still true, but worth one sentence saying that notes size themselves before they are placed. EndGroup has had no summary at all. Now that a group can hold notes as well as rows, I give it one saying it adds GroupGap after whatever the group's last piece was.

A test in the style of the existing loadout page tests would take ListPage.Open and walk the scroller's children. Given a page that adds a header, a note, then a row, it would check three things. The note's anchoredPosition.y equals the header's position minus its height minus 10. The row's position equals the note's position minus the note's sizeDelta.y minus 10. The note's height is greater than a single line when the body is long enough to wrap. It should also check that a whitespace-only note adds no child and leaves the next row where it would have been without it, and that the note's non-text graphics are disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable menu page from code. Awake wires Back, finds the scroll box and lets the
- * subclass's Fill add headers and rows. It then enables scrolling and records the page in Open.
- * AddHeader and AddRow clone templates into the scroller, and Place stacks each clone below the
- * last through the shared nextY cursor, so pieces appear in the order they are added. Back, from
+ * subclass's Fill add headers, notes and rows. It then enables scrolling and records the page in Open.
+ * AddHeader, AddNote and AddRow clone templates into the scroller, and Place stacks each clone below the
+ * last through the shared nextY cursor, so pieces appear in the order they are added. Notes size
+ * themselves to their wrapped text before they are placed. Back, from
  * the button or from the key polled in LateUpdate, goes through Close, which the closing flag
  * limits to one transition.
  */
@@ -17,8 +18,9 @@
 namespace HostEssentials;
 
 /// <summary>
-/// A generated menu page that lists rows under group headers. Content is laid out top-down inside the page's scroll
-/// box. Back, from the button or the back key, returns to the page underneath or opens Settings.
+/// A generated menu page that lists rows under group headers, optionally with explanatory notes between them. Content
+/// is laid out top-down inside the page's scroll box. Back, from the button or the back key, returns to the page
+/// underneath or opens Settings.
 /// </summary>
 internal abstract class ListPage : MonoBehaviour
 {
@@ -29,6 +31,9 @@
     private const float TopPadding = 8f; // gap between the scroller's top edge and the first row
     private const float RowGap = 10f;    // between consecutive pieces
     private const float GroupGap = 15f;  // extra room at the end of each group
+    private const float NoteFontScale = 0.75f;   // a note's font size relative to the header template's
+    private const float NoteAlpha = 0.7f;        // a note's text opacity relative to the header template's
+    private const float NoteSidePadding = 12f;   // inset of a note's text from each side of the scroller
 
     internal static ListPage? Open { get; private set; } // the menu page currently on screen
     internal MenuScrollBox ScrollBox { get; private set; } = null!; // the scroll box the page scrolls
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Called once from <c>Awake</c>: add a header with <see cref="AddHeader"/> where a group begins, its rows with
-    /// <see cref="AddRow"/>, and end each group with <see cref="EndGroup"/>.
+    /// <see cref="AddRow"/>, and end each group with <see cref="EndGroup"/>. A passage of plain text can go under a
+    /// header or between rows with <see cref="AddNote"/>; it is placed in call order like any other piece.
     /// </summary>
     protected abstract void Fill();
 
@@ -115,6 +121,57 @@
     }
 
     /// <summary>
+    /// A passage of explanatory text, cloned from the header template but smaller, dimmed, italic and wrapped to the
+    /// scroller's width. Its height follows the wrapped text, so a long note pushes the pieces after it down.
+    /// <paramref name="body"/> is laid out right-to-left when its text is. Empty or whitespace-only text adds nothing.
+    /// </summary>
+    protected void AddNote(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) { return; }
+
+        GameObject instance = Object.Instantiate(MenuKit.HeaderTemplate, scroller, false);
+        instance.name = "Note";
+        TextMeshProUGUI text = instance.GetComponentInChildren<TextMeshProUGUI>(true);
+        // The header's divider art and any other graphics stay hidden; only the text shows.
+        foreach (Graphic graphic in instance.GetComponentsInChildren<Graphic>(true))
+        {
+            if (graphic != text) { graphic.enabled = false; }
+        }
+
+        RectTransform rect = instance.GetComponent<RectTransform>();
+        // The scroller may not be laid out yet during Awake; the template's own width stands in then.
+        float width = scroller.rect.width > 0f ? scroller.rect.width : rect.sizeDelta.x;
+        float textWidth = Mathf.Max(width - 2f * NoteSidePadding, 1f);
+
+        text.enableAutoSizing = false;
+        text.text = body;
+        text.isRightToLeftText = Texts.IsRightToLeft(body);
+        text.fontSize *= NoteFontScale;
+        text.fontStyle = FontStyles.Italic;
+        text.enableWordWrapping = true;
+        text.overflowMode = TextOverflowModes.Overflow;
+        text.alignment = text.isRightToLeftText ? TextAlignmentOptions.TopRight : TextAlignmentOptions.TopLeft;
+        Color color = text.color;
+        text.color = new Color(color.r, color.g, color.b, color.a * NoteAlpha);
+
+        // The text fills the piece inside the side padding; when it sits on the root itself, Place owns its anchors.
+        RectTransform textRect = text.rectTransform;
+        if (textRect != rect)
+        {
+            textRect.anchorMin = Vector2.zero;
+            textRect.anchorMax = Vector2.one;
+            textRect.pivot = new Vector2(0.5f, 1f);
+            textRect.offsetMin = new Vector2(NoteSidePadding, 0f);
+            textRect.offsetMax = new Vector2(-NoteSidePadding, 0f);
+        }
+
+        // Example: text measuring 37.4 high gets a height of 38, so a note placed at -58 moves the cursor to -106.
+        float height = Mathf.Ceil(text.GetPreferredValues(body, textWidth, 0f).y);
+        rect.sizeDelta = new Vector2(width, height);
+        Place(rect);
+    }
+
+    /// <summary>
     /// One choice row, cloned from the row template, with one custom option per entry of <paramref name="options"/>.
     /// <paramref name="changed"/> receives the chosen option index.
     /// </summary>
@@ -163,13 +220,17 @@
         manager.PageOpen(MenuPageIndex.Settings, false);
     }
 
+    /// <summary>
+    /// Closes a group: adds <see cref="GroupGap"/> below whatever piece came last, row or note alike.
+    /// </summary>
     protected void EndGroup()
     {
         nextY -= GroupGap;
     }
 
     /// <summary>
-    /// Stacks a piece top-down by its own sizeDelta height.
+    /// Stacks a piece top-down by its own sizeDelta height. Notes set that height from their wrapped text before
+    /// they arrive here.
     /// </summary>
     private void Place(RectTransform rect)
     {
